The audit text built from two exported values pairs repeated child elements purely by position. Inserting or deleting one entry near the front of a list therefore reads as a change to every entry after it, plus an addition or removal of the wrong one at the end. Whoever reads the audit text cannot tell what was really done. Let the caller say which attribute identifies entries, so that they are reported by identity, including when only their order changes. Lists without usable identifiers, and callers that do not ask for this, must get the same text as today.

GenerateAuditLogChanges exports both values and hands the two roots to DoXMLDiff, which groups child elements by name and then walks each group by index. The overlap loop compares oldChildNodes[i] with newChildNodes[i], and whatever is left on the longer side is reported as removed or added. The comment above that loop already admits the consequence: an insertion at the front shows up as changes to each following sibling plus an addition at the end. Nothing in the signature lets a caller offer a better way to pair the elements.

Take a root Endpoint whose Route children have Name a and b, and a new value with c, a, b. Today Route[1] compares a with c, Route[2] compares b with a, and Route[3] is reported as added with the XML of b. Every one of those statements is true by position and misleading about intent, since the only thing that happened is that c was put in. With Name given as the key, a meets a and b meets b, the recursion finds nothing to say about either, and the one message left is the addition of Endpoint/Route[Name=c].

Deletion has the same shape. Going from a, b, c to b, c reports Route[3] as removed, and the XML attached to that message is c, which is still there. Pairing by Name reports Endpoint/Route[Name=a] with the XML of a. I put the key value in the path instead of an index, because once elements are matched by identity their old and new indexes can differ and neither number would be a fair label.

The alternative is to guess the pairing, either with a longest common subsequence over OuterXml or by trying well-known attribute names. A subsequence match treats an entry with one edited attribute as a removal and an addition, which loses the detail the recursion gives. Guessing attribute names would change the text for callers who never asked. The caller knows what it exports, so an optional keyAttr defaulting to null on both methods is the honest place for that knowledge. Existing source calls compile as they are, though a separately built assembly that calls either method has to be rebuilt.

A key is only useful if it identifies. GetChildKeys returns null when no key attribute is given, when any sibling has an empty or missing value, or when two siblings share one, and the group then falls through to the index loops untouched. The decision is made per element name at each level, so an element kind without the attribute stays positional while another kind beside it is keyed. An empty group yields an empty list, not null, so adding the first Route to a value that had none is still reported by key. The positional recursion passes keyAttr on as well, otherwise keyed lists nested under an unkeyed parent would be missed.

Pairing by key would hide something that position reveals: a pure reordering. Going from a, b to b, a gives differences on both entries today, and with keys alone it would give an empty text, which is a poor result for an audit. So I compare the order of the keys common to both sides and write a single message naming the child path when it differs. Restricting it to common keys matters, because an insertion or deletion shifts indexes without reordering anything.

A changed key value is read as one entry removed and another added. That follows from calling the attribute an identity, and it is the caller's choice to make. The lookups use IndexOf on lists, which is quadratic in the number of siblings; I accept that because exported settings are probably short lists, and the lists also keep messages in a stable order: old entries first, then new ones.

Tests should pin the front insertion and front deletion with a key, each giving exactly one message; the swap of a and b giving only the reorder message; an edit inside a keyed entry whose position also moved; and duplicate or missing keys giving the same text as a call without a key. One more should nest a keyed list under an unkeyed parent. The comparison without a key deserves its own check on the c, a, b example, since that text must stay as it is.

@@ -221,8 +221,10 @@
         /// The object type must implement XMLExport so we can compare the XML
         /// representation of both objects.  The current implementation
         /// includes all attributes and child element data.
-        /// </summary>
-        public static string GenerateAuditLogChanges(IXMLExportable oldValue, IXMLExportable newValue)
+        /// When keyAttr is given, sibling elements are paired by the value of that attribute
+        /// instead of by position, provided each sibling has a distinct value.
+        /// </summary>
+        public static string GenerateAuditLogChanges(IXMLExportable oldValue, IXMLExportable newValue, string keyAttr = null)
         {
             // Each object is exported into its own document, and the path starts at the old root's
             // name. Changing attribute Port from 80 to 81 on a root named Endpoint yields "Changed
@@ -236,15 +238,38 @@
             StringBuilder buf = new StringBuilder();
             string path = oldElem.Name;
 
-            DoXMLDiff(buf, oldElem, newElem, path);
+            DoXMLDiff(buf, oldElem, newElem, path, keyAttr);
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// Returns the keyAttr values in node order, or null when they cannot identify the nodes
+        /// because no key was asked for or a value is missing or repeated.
+        /// </summary>
+        private static List<string> GetChildKeys(IXmlNodeList nodes, string keyAttr)
+        {
+            if (string.IsNullOrEmpty(keyAttr))
+            {
+                return null;
+            }
+            List<string> keys = new List<string>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                string key = ((IXmlElement)nodes[i]).GetAttribute(keyAttr);
+                if (string.IsNullOrEmpty(key) || keys.Contains(key))
+                {
+                    return null;
+                }
+                keys.Add(key);
+            }
+            return keys;
         }
 
         /// <summary>
         /// Compares attributes first, then child elements grouped by name, then CDATA sections.
         /// Child nodes that are neither elements nor CDATA are skipped.
         /// </summary>
-        public static void DoXMLDiff(StringBuilder buf, IXmlElement oldElem, IXmlElement newElem, string path)
+        public static void DoXMLDiff(StringBuilder buf, IXmlElement oldElem, IXmlElement newElem, string path, string keyAttr = null)
         {
             foreach (IXmlAttribute a in oldElem.Attributes)
             {
@@ -300,7 +325,8 @@
                     elemNames.Add(e.Name);
                 }
             }
-            // Children are matched by name and position. With three old Route children and two new
+            // Children are matched by name, then by key when keyAttr gives every sibling a distinct
+            // value, otherwise by position. By position, with three old Route children and two new
             // ones, Route[3] is reported removed and Route[1] and Route[2] are compared
             // recursively. An insertion at the front therefore shows up as changes to each
             // following sibling plus an addition at the end.
@@ -310,6 +336,35 @@
                 string childPath = path + '/' + name;
                 IXmlNodeList oldChildNodes = oldElem.SelectNodes(name);
                 IXmlNodeList newChildNodes = newElem.SelectNodes(name);
+                List<string> oldKeys = GetChildKeys(oldChildNodes, keyAttr);
+                List<string> newKeys = GetChildKeys(newChildNodes, keyAttr);
+                if (oldKeys != null && newKeys != null)
+                {
+                    foreach (string key in oldKeys.Union(newKeys))
+                    {
+                        string keyPath = childPath + '[' + keyAttr + '=' + key + ']';
+                        int oldIndex = oldKeys.IndexOf(key);
+                        int newIndex = newKeys.IndexOf(key);
+                        if (newIndex < 0)
+                        {
+                            buf.Append("Removed element " + keyPath + ":\n" + oldChildNodes[oldIndex].OuterXml + '\n');
+                        }
+                        else if (oldIndex < 0)
+                        {
+                            buf.Append("Added element " + keyPath + ":\n" + newChildNodes[newIndex].OuterXml + '\n');
+                        }
+                        else
+                        {
+                            DoXMLDiff(buf, (IXmlElement)oldChildNodes[oldIndex], (IXmlElement)newChildNodes[newIndex], keyPath, keyAttr);
+                        }
+                    }
+                    // Only keys present on both sides count, so an insertion is not a reordering.
+                    if (!oldKeys.Intersect(newKeys).SequenceEqual(newKeys.Intersect(oldKeys)))
+                    {
+                        buf.Append("Reordered elements " + childPath + '\n');
+                    }
+                    continue;
+                }
                 for (int i = newChildNodes.Count; i < oldChildNodes.Count; i++)
                 {
                     buf.Append("Removed element " + childPath + "[" + (i + 1) + "]:\n" + oldChildNodes[i].OuterXml + '\n');
@@ -321,7 +376,7 @@
                 int overlapCount = Math.Min(oldChildNodes.Count, newChildNodes.Count);
                 for (int i = 0; i < overlapCount; i++)
                 {
-                    DoXMLDiff(buf, (IXmlElement)oldChildNodes[i], (IXmlElement)newChildNodes[i], childPath + '[' + (i + 1) + ']');
+                    DoXMLDiff(buf, (IXmlElement)oldChildNodes[i], (IXmlElement)newChildNodes[i], childPath + '[' + (i + 1) + ']', keyAttr);
                 }
             }
             // CDATA sections are compared pairwise only when both sides have the same count.
